Settings whose stored and parsed types match can never be declared as required; that is fixed to false. Callers who need a mandatory setting have to fall back to the two-type class and supply an identity transform. Let them mark such a setting `isRequired` directly, with existing declarations staying optional.

Both constructors that call the base directly hand it a literal `false` in the position after `flags`, which the header comment identifies as isRequired. The base class therefore already has the concept, but `DBAppSetting<T>` closes it off. The only way round is to build a `DBAppSetting<T, T>` with `x => x` by hand, which yields an object that is not a `DBAppSetting<T>` and, as the header comment says, switches the default trimming from EnableTrim to NoTrim. That is an easy way to change how a value is read by accident.

I expose the flag as an optional `isRequired` parameter on the two constructors that reach the base, and forward it where the literal stands. It goes last and defaults to false, so positional arguments keep their meaning. Placing it next to `emptyIsDefault`, where the base has it, would read more naturally, but it would silently shift booleans in calls that pass that argument by position. I leave the missing handler as null, since that is a separate need.

The overloads that wrap single values chain with their own argument lists, so they keep producing optional settings. I do not repeat the parameter there: the list types convert implicitly from single enum values, so a call naming `isRequired` can probably bind to the `PrivilegeList` overload even with single values. That the privilege converts the same way still has to be checked. The comments saying settings are never required become wrong and need rewording. Assemblies compiled against the old signatures need a rebuild, though their source does not change.

A declaration with lists and no further options passes `false` to the base today and still does. The same declaration with `isRequired: true` does not compile now; afterwards the base receives `true`, with trimming still EnableTrim. A test should pin both cases for both constructors, and check that a missing required setting gets whatever treatment the base gives it, probably a failure rather than the default value.

@@ -3,7 +3,9 @@
  * identity transform. Each overload takes privileges, groups and flags in one of several forms:
  * lists, single values, a mix of the two, or the PrivilegeList, GroupList and FlagList types. The
  * overloads that take single values wrap each one in a one-element list and chain to the first
- * list overload. Every overload passes false for isRequired and null for the missing handler.
+ * list overload. Every overload passes null for the missing handler. The two overloads that call
+ * the base constructor directly accept isRequired as their last parameter, false by default; the
+ * chained overloads leave it at false.
  * Every overload also defaults trimming to EnableTrim, while the two-type base constructors
  * default to NoTrim.
  */
@@ -23,12 +25,13 @@
   public class DBAppSetting<T> : DBAppSetting<T, T>
   {
     /// <summary>
-    /// Settings built through these constructors are never required, and have no missing handler.
+    /// Settings built through these constructors have no missing handler, and are optional unless
+    /// isRequired is passed as true. It comes last so that positional arguments keep their meaning.
     /// </summary>
     public DBAppSetting(string appSettingKey, T defaultValue, string description, List<int> privileges, List<DBAppSettingGroupEnum> groups, List<DBAppSettingFlagEnum> flags = null,
     bool emptyIsDefault = false, AppSettingParseFailedHandler onParseFailed = null, AppSetting.TrimSetting trim = AppSetting.TrimSetting.EnableTrim, bool hideFromUnderprivilegedUsers = false,
-    bool blockMultiValueTypeInClient = false, bool logErrorIfNoItemInDataBase = true)
-      : base(appSettingKey, x => x, defaultValue, description, privileges, groups, flags, false, emptyIsDefault, null, onParseFailed, trim, hideFromUnderprivilegedUsers, blockMultiValueTypeInClient, logErrorIfNoItemInDataBase)
+    bool blockMultiValueTypeInClient = false, bool logErrorIfNoItemInDataBase = true, bool isRequired = false)
+      : base(appSettingKey, x => x, defaultValue, description, privileges, groups, flags, isRequired, emptyIsDefault, null, onParseFailed, trim, hideFromUnderprivilegedUsers, blockMultiValueTypeInClient, logErrorIfNoItemInDataBase)
     {
     }
 
@@ -73,12 +76,12 @@
 
     /// <summary>
     /// The list types convert implicitly from single enum values, so one enum can be passed where a
-    /// list is expected.
+    /// list is expected. The setting is optional unless isRequired is passed as true.
     /// </summary>
     public DBAppSetting(string appSettingKey, T defaultValue, string description, PrivilegeList privileges, GroupList groups, FlagList flags = null,
       bool emptyIsDefault = false, AppSettingParseFailedHandler onParseFailed = null, AppSetting.TrimSetting trim = AppSetting.TrimSetting.EnableTrim, bool hideFromUnderprivilegedUsers = false,
-      bool blockMultiValueTypeInClient = false, bool logErrorIfNoItemInDataBase = true)
-      : base(appSettingKey, x => x, defaultValue, description, privileges, groups, flags, false, emptyIsDefault, null, onParseFailed, trim, hideFromUnderprivilegedUsers, blockMultiValueTypeInClient, logErrorIfNoItemInDataBase)
+      bool blockMultiValueTypeInClient = false, bool logErrorIfNoItemInDataBase = true, bool isRequired = false)
+      : base(appSettingKey, x => x, defaultValue, description, privileges, groups, flags, isRequired, emptyIsDefault, null, onParseFailed, trim, hideFromUnderprivilegedUsers, blockMultiValueTypeInClient, logErrorIfNoItemInDataBase)
     {
     }
   }
